The account card can show one partner's name and accounts while its rows and totals come from another partner. Suppose a customer is looked up and the user then types a different code and goes straight to Print. The lookup is skipped, but the query still takes the partner from the raw text box. A failed lookup also changes the customer/supplier group while keeping the old partner.

The rows, running totals, name and account list should always belong to the same, last successfully resolved partner. The report prints exactly what the form shows, so a mix-up reaches paper.

The form keeps two pieces of state about the partner, `skupina` (group digit) and `predpart` (partner code). `txtPart_Leave` sets them. `Panel1_Leave` uses them in two ways: to build the `getGKKonto` query and to decide which side of each row counts towards the running totals. They should always describe the same partner, and they do not.

The first mismatch is in `Panel1_Leave`. In "all accounts" mode the query parameters `@Part1` and `@Part2` take `txtPart.Text`. The totals loop instead matches against `"/" + predpart`. `txtPart_Leave` deliberately returns early when focus moves to `PrintBtn` or `ExitBtn`, so the text box can hold an unresolved code. `Panel1_Leave` only bails out for `ExitBtn`, so moving to Print runs the query with that unresolved text.

Here is an example. Customer 15 is resolved, so `skupina` is "1", `predpart` is "15", `NAZIV` holds its name, and `KontoId` sits on index 0. The user types 16 and clicks Print. The query fetches entries for group 1 and partner 16. The partner side of each of those rows then ends in "/16", so nothing matches "/15". `DugUk` and `PotUk` stay 0 on every row, and `Duguje`/`Potrazuje` stay empty. The report reads `NAZIV` and `KontoId` for its titles, so it prints partner 15's name over partner 16's rows with zero totals.

The second mismatch is inside `txtPart_Leave`. It assigns `skupina` at the top of each branch, before it knows whether the lookup succeeds. When the filter and the search dialog both come up empty, it returns, and the comment there admits the result. `skupina` now holds the new group, while `predpart` and both combos still hold the previous partner. Take customer 15 again, with a ledger row whose `KONTODUG` is "1200/15" and amount 100. After a failed supplier lookup `skupina` is "2". If the user then goes to Print, `Substring(0,1) == skupina` fails for "1200/15". The row is dropped from the totals and the query is asked for group 2, even though the form still shows the customer.

The fix is to treat "the last partner resolved by `txtPart_Leave`" as the only partner the form works with. In `txtPart_Leave`, `skupina` should be set only on the success path, next to `predpart = txtPart.Text`. Its value is derived from `cboVrPar.SelectedIndex` the same way the branches choose it ("1" for index 0, otherwise "2"). The two early returns then leave all four things untouched: `skupina`, `predpart`, `NAZIV` and the account combos. In `Panel1_Leave` the partner parameters should use `predpart` instead of `txtPart.Text`. That makes the query and the totals loop read the same value. Single-account mode already uses `KontoId.Text`, which only ever holds accounts listed for `predpart`, so it needs no change.

Another option is to force the lookup in `Panel1_Leave` whenever the text differs from `predpart`. That would pop the search dialog while the user is heading for Print. It would also duplicate the lookup and its focus handling in a second place, and the comment in `txtPart_Leave` says the skip for Print and Exit is intended. A second option is to reset everything on a failed lookup. But the form would then have no consistent partner at all, and nothing in the surrounding code expects that. Keeping the last good partner is the smallest rule that keeps the form, the grid and the report in agreement.

One new case needs care: no partner has been resolved yet. `predpart` is then null and the combos are empty, so `KontoId.SelectedIndex` is -1. Today that falls into the single-account branch with an empty `KontoId.Text`, which most likely returns nothing anyway. I make it explicit. After `Tgk.Table.Clear()`, `Panel1_Leave` returns when `predpart` is null, so the grid is emptied and no query runs. This early return comes before the wait cursor is set, so the cursor needs no reset. The null check matches how `predpart` is described, "partner code of the last successful lookup", and only one place has to know about it.

Normal use must not change. When the lookup succeeds, `predpart` equals `txtPart.Text` at the moment of leaving. That is true of the existing supplier test, which resolves a supplier with two accounts, checks `KontoId` at index 0 with three items, and then fills `Gk`. There the query gets exactly the values it got before, and the totals are unchanged. The header comment, the field comments and the comment about the failed-lookup state currently describe the old behaviour, so I rewrite them to state the new rule. The `Panel1_Leave` summary also gains a sentence saying where the partner comes from.

A test should pin two scenarios. First, resolve customer 15, set `txtPart.Text` to another code without a lookup, then trigger `Panel1_Leave`. Expect `Gk` rows for partner 15 with non-zero `DugUk`/`PotUk` where partner 15 has entries. Second, after resolving a customer, switch to supplier and run a lookup that finds nothing. Expect the customer's totals still computed with group "1", and `KontoId.Items` unchanged. A third, smaller check is that leaving the panel before any lookup leaves `Gk.Count` at 0.

The grid handlers `Grid_DoubleClick` and `Grid_ColKeyDown` already read `predpart`. With this change they automatically agree with the rows they are looking at. Their suffix-only check is a separate matter and I leave it alone.

@@ -4,8 +4,10 @@
  * partner code in txtPart, where F2 opens a search. Leaving txtPart resolves the partner and fills
  * the two account combos, and leaving the top panel runs the getGKKonto query and computes the
  * totals. The fields skupina and predpart are set in txtPart_Leave and read by the query and grid
- * handlers, so a partner must be resolved before the panel is left. Printing hands the whole form
- * to GkKontoSubRep.
+ * handlers. Both always describe the last partner that was resolved: a failed lookup, or leaving
+ * for Print without a lookup, leaves them and the account combos unchanged, and the query runs for
+ * that partner rather than for whatever txtPart currently holds. Until a partner is resolved,
+ * leaving the panel only empties the grid. Printing hands the whole form to GkKontoSubRep.
  */
 using System;
 using System.Drawing;
@@ -54,12 +56,12 @@
 
 		/// <summary>
 		/// Group digit that matching account codes must start with: "1" for a customer, "2" for a
-		/// supplier.
+		/// supplier. Set together with predpart, and only when a lookup succeeds.
 		/// </summary>
 		private string skupina;
 		/// <summary>
 		/// Partner code of the last successful lookup; account codes must end in "/" plus this
-		/// value.
+		/// value. Null until the first lookup succeeds, and Panel1_Leave runs no query while it is.
 		/// </summary>
 		private string predpart;
 
@@ -378,26 +380,27 @@
 			
 			if (cboVrPar.SelectedIndex == 0)
 			{
-				skupina = "1";
 				// The code is text: quoted, with its quotes doubled, any entry gives a valid filter.
 				kupac.RowFilter = "Sifra = '" + txtPart.Text.Replace("'", "''") + "'";
 				// If the filter finds nothing, the search dialog is shown and the view is filtered
 				// on the code chosen there; a cancelled search leaves no partner to show.
 				if(kupac.Count == 0) kupac.RowFilter = "Sifra = '" + (txtPart.Text = KupTrazi.Run(Kupac)).Replace("'", "''") + "'";
-				// With no partner found, skupina is already updated but predpart and both account
-				// lists keep their previous contents.
+				// With no partner found, skupina, predpart, NAZIV and both account lists keep the
+				// values of the last resolved partner, which is the one Panel1_Leave queries.
 				if(kupac.Count == 0) { txtPart.Focus(); return; }
 				NAZIV.Text = kupac[0]["NAZIV"].ToString();
 			}
 			else
 			{
-				skupina = "2";
 				dobav.RowFilter = "Sifra = '" + txtPart.Text.Replace("'", "''") + "'";
 				if(dobav.Count == 0) dobav.RowFilter = "Sifra = '" + (txtPart.Text = DobTrazi.Run(Dobav)).Replace("'", "''") + "'";
 				if(dobav.Count == 0) { txtPart.Focus(); return; }
 	  			NAZIV.Text = dobav[0]["NAZIV"].ToString();
 			}
 
+			// skupina and predpart change only here, together, so they always name the same
+			// partner as NAZIV and the account combos.
+			skupina = cboVrPar.SelectedIndex == 0 ? "1" : "2";
 			predpart = txtPart.Text;
 			NazivKonta.Items.Clear();
 			KontoId.Items.Clear();
@@ -446,7 +449,8 @@
 		/// <summary>
 		/// Runs when focus leaves the top panel. It replaces the grid contents with the entries for
 		/// the chosen period and for either all of the partner's accounts or the single selected
-		/// one.
+		/// one. The partner is the last one resolved in txtPart_Leave (predpart), not the current
+		/// text of txtPart; with no partner resolved yet the grid is only emptied.
 		/// </summary>
 		private void Panel1_Leave(object sender, System.EventArgs e)
 		{
@@ -454,6 +458,8 @@
 
 			// Cleared first so the refill does not append to the previous result.
 			Tgk.Table.Clear();
+			// Without a resolved partner there are no accounts to match, so nothing is queried.
+			if (predpart == null) return;
 			Cursor.Current = Cursors.WaitCursor;
 
 			IDbCommand cmd = Tgk.Da.SelectCommand;
@@ -469,10 +475,11 @@
 				// In "all accounts" mode the group and partner are each passed twice; in
 				// single-account mode the account code is passed twice.
 				sb.Append(",@Skupina1,@Part1,@Skupina2,@Part2");
+				// The partner is predpart, the same value the totals below match against.
 				AddParam(cmd, "@Skupina1", skupina);
-				AddParam(cmd, "@Part1", txtPart.Text);
+				AddParam(cmd, "@Part1", predpart);
 				AddParam(cmd, "@Skupina2", skupina);
-				AddParam(cmd, "@Part2", txtPart.Text);
+				AddParam(cmd, "@Part2", predpart);
 			}
 			else
 			{
